ImageButton reacts when the pointer hovers over it and when it is disabled, but nothing changes while the user holds the mouse button down, so a click gives no feedback. Please let callers supply an optional fourth image through a property named ImagePressed. It should show while the left button is held with the pointer over the control, give way when the pointer is dragged off, return when it is dragged back, and never stay stuck after release, loss of mouse capture or disabling. Buttons that leave ImagePressed unset must behave exactly as they do today.

The control knows three appearances today. OnMouseEnter puts ImageActive into BackgroundImage, OnMouseLeave puts Image back, and OnEnabledChanged picks between Image and ImageDisabled. Each of these acts only when both images involved are set. Nothing in these handlers looks at the mouse button, and there is no picture a caller could supply for it, so a button being held down looks exactly like one that is merely hovered over. For a control whose whole appearance is one picture, that is a real gap in feedback.

The natural extension is a fourth image property in the same shape as ImageActive and ImageDisabled: a plain field with a getter and a setter that only stores. I call it ImagePressed because callers have to set it by name. Leaving it null is the opt-out. The remove and paint buttons of the brush selector and the edit button of the measure legend are given Image and no pressed picture, so this default matters to them.

A tempting shortcut is to set BackgroundImage to the pressed picture on mouse down and to Image on mouse up. That goes wrong as soon as ImageActive is also set, because after a normal click the pointer is still over the control and the hover picture should come back. It also goes wrong when the user presses, drags off and lets go. The right picture depends on two facts, whether a press is in progress and whether the pointer is over the control, so I keep both as flags, FMouseDown and FMouseOver, and let one small method, ShowMouseImage, choose from them.

The choice is short. With the pointer away it is Image. With the pointer over and a press in progress it is ImagePressed, if there is one. Otherwise it is ImageActive, falling back to Image. The method does nothing when Image is null, which matches the existing rule that the other pictures only stand in for a resting one.

To protect existing buttons, I set FMouseDown only when the left button goes down and both Image and ImagePressed are present. Without ImagePressed the flag is never true, so the move, release and capture handlers fall straight through. OnMouseEnter and OnMouseLeave call ShowMouseImage when ImageActive is set or a press is in progress. With no press, that produces ImageActive on entry and Image on exit under the same conditions as now.

Take a button with Image A, ImageActive B and a pressed picture P. Under the present lines, entering shows B, pressing leaves B, releasing leaves B, and leaving shows A. Under the new lines, entering shows B, pressing shows P, releasing over the control shows B, and leaving shows A. With only A and P set, the sequence is A, P, A, A. With only A and B set, it is the same as today at every step.

Dragging needs its own handling. Windows Forms captures the mouse on a press, and I expect MouseLeave not to arrive reliably until that capture ends, so OnMouseLeave alone cannot tell me that the pointer has gone. During a press, OnMouseMove therefore tests whether ClientRectangle contains the pointer location. On a 24 by 24 button, a move to (30, 10) clears FMouseOver and shows A, and a move back to (10, 10) shows P again. It acts only when the answer changes, so ordinary movement inside the control does not assign the background over and over.

A press can also end without a left button release reaching the control, for instance when a click handler opens a modal dialog or another window takes the capture. OnMouseCaptureChanged covers that. It checks Capture first, because the notification may also come when the control takes the capture again itself. Release and capture loss share EndPress, which returns at once when no press is active. After a normal release the framework drops the capture as well, and that second call is harmless.

Disabling in the middle of a press is the last way to get stuck. If ImageDisabled is set, the existing assignment already replaces the pressed picture. If it is not, the present condition does nothing, and P would stay on a disabled button. So I remember whether a press was active, clear the flag, and fall back to Image in that one case. I choose Image rather than the hover picture, since a disabled button should not look hovered. The flag is cleared before the base call because that call probably disables the window and can drop the capture, which would otherwise run EndPress first and bring the hover picture back.

There is one limit to accept. The header comment says that each swap requests layout when the size differs and that the control takes on the image's size. If P is 20 pixels wide and A is 24, pressing at (22, 10) shrinks the control away from the pointer. The next move then counts as outside and restores A, and the one after that brings P back. Hover pictures of unequal size carry a similar risk already, so I do not add special sizing and only say on the property that the pictures should match in size.

The header comment says that the control shows one of three images, which stops being true, so it has to mention the fourth and when it applies. Click events themselves are untouched: the new overrides call their base methods first, and none of them raises or suppresses a click.

Tests can use a small subclass that calls the protected handlers and reads BackgroundImage. They should pin down press and release with and without ImageActive, a right button press that changes nothing, dragging out and back, and disabling during a press with and without ImageDisabled. The most important case has ImagePressed left null and checks that every step gives the picture it gives now. Capture loss needs a real window handle, so a check by hand with a dialog opened from a click is probably the practical route there.

@@ -1,8 +1,9 @@
 /*
- * A transparent, user-painted control that shows one of three images as its background and resizes
+ * A transparent, user-painted control that shows one of four images as its background and resizes
  * itself to fit that image. Setting Image shows it. Hovering swaps in ImageActive and leaving
  * restores Image, but only when both images are set. Disabling swaps in ImageDisabled in the same
- * way. Each swap goes through the BackgroundImage override, which requests layout when the size
+ * way. Holding the left button down swaps in ImagePressed, if set, while the pointer is over the
+ * control. Each swap goes through the BackgroundImage override, which requests layout when the size
  * differs; OnLayout then copies the image's size onto the control.
  */
 using System;
@@ -34,6 +35,15 @@
 				FImageDisabled = value;
 			}
 		}
+		// Optional. Should have the same size as Image, because the control resizes to the image shown.
+		public Image ImagePressed
+		{
+			get { return FImagePressed; }
+			set
+			{
+				FImagePressed = value;
+			}
+		}
 		public Image ImageActive
 		{
 			get { return FImageActive; }
@@ -48,6 +58,10 @@
 		Image FInternalImage;
 		Image FImageDisabled;
 		Image FImageActive;
+		Image FImagePressed;
+		// Set only for a left-button press that shows ImagePressed.
+		bool FMouseDown;
+		bool FMouseOver;
 		AutoSizeMode FAutoSizeMode;
 
 		public ImageButton()
@@ -69,6 +83,61 @@
 		{
 		}
 
+		void ShowMouseImage()
+		{
+			if (Image == null) return;
+
+			if (!FMouseOver)
+				BackgroundImage = Image;
+			else if (FMouseDown && (ImagePressed != null))
+				BackgroundImage = ImagePressed;
+			else
+				BackgroundImage = (ImageActive != null) ? ImageActive : Image;
+		}
+
+		void EndPress()
+		{
+			if (!FMouseDown) return;
+			FMouseDown = false;
+			ShowMouseImage();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if ((e.Button != MouseButtons.Left) || (Image == null) || (ImagePressed == null)) return;
+			FMouseDown = true;
+			FMouseOver = true;
+			ShowMouseImage();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// The mouse is captured during a press, so dragging off the control is detected here.
+			if (!FMouseDown) return;
+			bool over = ClientRectangle.Contains(e.Location);
+			if (over == FMouseOver) return;
+			FMouseOver = over;
+			ShowMouseImage();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button == MouseButtons.Left) EndPress();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			if (!Capture) EndPress();
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
@@ -81,24 +150,32 @@
 		{
 			base.OnMouseEnter(e);
 
-			if ((Image != null) && (ImageActive != null))
-				BackgroundImage = ImageActive;
+			FMouseOver = true;
+			if ((ImageActive != null) || FMouseDown)
+				ShowMouseImage();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 
-			if ((Image != null) && (ImageActive != null))
-				BackgroundImage = Image;
+			FMouseOver = false;
+			if ((ImageActive != null) || FMouseDown)
+				ShowMouseImage();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// Cleared before the base call, which can drop the mouse capture and so end the press.
+			bool wasDown = FMouseDown;
+			FMouseDown = false;
+
 			base.OnEnabledChanged(e);
 
 			if ((Image != null) && (ImageDisabled != null))
 				BackgroundImage = Enabled ? Image : ImageDisabled;
+			else if (wasDown && (Image != null))
+				BackgroundImage = Image;
 
 		}
 
